Deposits can be made by dollar amount ("/bank deposit 200"), but withdrawals only work by item name or "all". Someone who wants about $200 of scrap back for a sale or a quota top-up has to work out item names and counts by hand. A bare number typed after "/bank withdraw" is read as an item name and simply fails to match. Withdraw should accept a dollar amount, with or without a leading $, and bring back banked scrap worth at least that much. It should respect the ship's save capacity and leave the bank untouched when the request cannot be met.

Today `Deposit` reads its argument in three ways. "all" takes everything, a number (optionally prefixed with $) picks scrap through `BankSelect.ClosestAtOrAbove`, and anything else goes to `MatchByName`. `Withdraw` has only the name path. It splits off a trailing count or "all", normalizes the rest, tries an exact normalized name match and then a substring match, and refuses if more than one distinct name matches. `WithdrawAll` handles the whole bank, and the router sends "/bank withdraw all" there when it is the only word. So "/bank withdraw 150" reaches `Withdraw` with "150" as the name. No banked item name contains "150", so the player gets `Nothing in the bank matching "150"`. That is a real gap next to the deposit side, which already treats the same shape of argument as money.

The wanted behaviour mirrors the deposit amount path. A bare integer, with an optional leading $, means "give me banked scrap whose value adds up to at least this". The entries are chosen by `BankSelect.ClosestAtOrAbove` over `BankStore.Items`, in the same way `SellFromBank` already calls it for its quota and amount goals. Because entries here can have any name, this path deliberately skips the single-kind restriction of the name path.

I detect the amount inside `Withdraw`, after the host, gate, usage and empty-bank checks, with `int.TryParse(arg.Trim().TrimStart('$'), out var amount)`. Putting it there means the amount path inherits `Ready` and `BankGate.CanWithdraw` without repeating them, and it stays inside the existing try/catch. The parse runs on the whole trimmed argument. So "gold bar 2" still goes down the name path with a count of 2, and only an argument that is nothing but a number becomes an amount. The one behaviour that changes for existing input is a purely numeric argument. Before, it could only match an item whose normalized name contained those digits, which is unlikely for scrap, so I accept that trade.

The work itself goes into a new private method that takes the amount, `who` and `requester`. Zero and negative amounts get the same "Amount must be above 0." reply that deposit gives, and TryParse lets "-5" through, so that check has to live in the new method. If `BankStore.Total` is below the amount, the player is told what the bank holds and pointed at "/bank withdraw all". If the total equals the amount, every entry is taken without calling the selector, which is the same shortcut deposit and sell use. Otherwise `ClosestAtOrAbove` chooses the set, and an empty result is reported rather than spawning nothing.

Capacity is the part that needs the most thought. `WithdrawAll` counts every grabbable in the ship room or elevator, subtracts that from `maxShipItemCapacity`, and treats a missing `StartOfRound` as unlimited room. The name-based `Withdraw` ignores capacity. For one kind of item that is usually a handful of entries, but an amount withdraw can easily choose dozens of cheap items. So the amount path should check room too.

I considered copying the capacity lines into the new method, but that would leave two copies of the same counting rules to drift apart. Instead I move the count and the room arithmetic into a small helper, `ShipRoom(out int onShip)`, placed next to `Ready`. It returns the room and passes back the on-board count, and it keeps the documented rules: ship room or elevator only, every grabbable counts, and unlimited without `StartOfRound`. `WithdrawAll` then reads `var room = ShipRoom(out var onShip);`. It still keeps `var start = StartOfRound.Instance;` because its messages print `start.maxShipItemCapacity`. Its `room <= 0` check and the messages after it are unchanged, and room can only be at or below zero when `start` is non-null, as before.

How the amount path reacts to a shortage differs on purpose from `WithdrawAll`. `WithdrawAll` takes the most valuable entries that fit and leaves the rest banked, because "everything I can" is a sensible reading of "all". For an amount, a partial set would come in under what was asked for. So if `chosen.Count > room`, nothing is withdrawn. The reply says how many items the amount needs, how many more the ship can hold (clamped at zero with `Mathf.Max`), and how many are on board.

Spawning follows the name path. Items appear near the requester, or the local player when none is given, through `ItemSpawner.SpawnOnShip(chosen, near, null, null)`. Only the returned entries are removed from the bank and then published. If nothing spawns, the bank is left alone and the player is told so. If only some spawn, the shortfall is reported with the same "don't exist in this game" wording that `WithdrawAll` uses for unknown items. Removal and `BankNet.Publish` happen only after at least one entry spawned. That matches `Withdraw`, which returns before publishing when nothing came back.

Here is one example. Say the bank holds entries worth 300, 120, 80 and 40, so `BankStore.Total` is 540. Under the present code, "/bank withdraw 150" answers `Nothing in the bank matching "150". /bank list shows what's there.` With the new lines, 540 is not below 150 and not equal to it, so the selector is asked for a set at or above 150. It probably returns 120 and 40 for 160, though the exact pick is up to `BankSelect`. With room on the ship, those two spawn near the player and the chat reads "Withdrew 2 item(s) ($160). Bank: 2 item(s), $380." The bank count and total come from `BankStore` after removal.

Here is a second example. "/bank withdraw $600" against the same bank fails the total check, because 540 < 600. Under the new lines the reply is "The bank only has $540, not $600. /bank withdraw all takes everything." and nothing changes. "/bank withdraw 540" hits the equality shortcut, takes all four entries, and still goes through the capacity check.

Comments need to stay true. The `Withdraw` summary gains a sentence on the amount form, the usage reply gains `<amount>`, and the file header now says withdrawals go by name, by dollar amount or all at once. The comments that explained room in `WithdrawAll` move to the helper, and the one about a missing `StartOfRound` now refers to `ShipRoom`. Deposit, sell and the end-of-day, wipe and firing hooks are untouched. No stored format or network message changes, since the amount path uses the existing `BankStore.Remove` and `BankNet.Publish`.

Tournament mode blocks `WithdrawAll` explicitly, but `Withdraw` has no such check beyond what `Ready` and `CanWithdraw` do. The amount path lives inside `Withdraw`, so it behaves as a named withdraw does there. I'm not adding a tournament check that the name path lacks.

A test should cover several cases. A bare number and a $-prefixed number both reach the amount path. A name with a trailing count still takes the name path. Zero and negative amounts are refused. An amount above the total is refused with the bank unchanged, and an amount equal to the total takes every entry. A chosen set larger than the room is refused whole, and room at or below zero always refuses. When `SpawnOnShip` returns fewer entries than chosen, only those are removed and the shortfall is reported. Finally, `WithdrawAll` must still cap at the same room and print the same messages after the refactor into `ShipRoom`.

@@ -1,8 +1,9 @@
 /*
  * Host-side chat commands for a scrap bank. Deposits collect eligible ship scrap, record each
  * item's name, value, item id and save data in BankStore, and despawn the network object.
- * Withdraws spawn stored entries back through ItemSpawner and remove only the entries that
- * actually spawned. Selling removes entries and pays credits through the Company desk's own RPC.
+ * Withdraws, by item name, by dollar amount or all at once, spawn stored entries back through
+ * ItemSpawner and remove only the entries that actually spawned. Selling removes entries and pays
+ * credits through the Company desk's own RPC.
  * End-of-day, crew-wipe and firing hooks deposit into or clear the bank, and every path that
  * changes BankStore then calls BankNet.Publish. The mutating entry points catch and log any
  * exception rather than letting it escape.
@@ -278,7 +279,9 @@
 
         /// <summary>
         /// Takes one item by default, unlike deposit's default of every match. A trailing positive
-        /// number or "all" sets the count, and anything else stays in the name.
+        /// number or "all" sets the count, and anything else stays in the name. A bare dollar amount,
+        /// with an optional leading $, instead withdraws banked scrap worth at least that much,
+        /// across any item names.
         /// </summary>
         internal static void Withdraw(string arg, string who, PlayerControllerB requester)
         {
@@ -289,10 +292,18 @@
 
                 if (string.IsNullOrWhiteSpace(arg))
                 {
-                    ChatUtil.Send("Usage: /bank withdraw <item> [count|all], or /bank withdraw all for everything");
+                    ChatUtil.Send("Usage: /bank withdraw <amount> | <item> [count|all], or /bank withdraw all for everything");
                     return;
                 }
                 if (BankStore.Items.Count == 0) { ChatUtil.Send("The bank is empty."); return; }
+
+                // A bare number, with or without a leading $, is a dollar amount rather than an
+                // item name, mirroring /bank deposit <amount>.
+                if (int.TryParse(arg.Trim().TrimStart('$'), out var amount))
+                {
+                    WithdrawValue(amount, who, requester);
+                    return;
+                }
 
                 var parts = arg.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 var count = 1;
@@ -350,6 +361,53 @@
             catch (Exception ex) { Plugin.Logger.LogError($"[BankService.Withdraw] {ex}"); }
         }
 
+        // Withdraws banked entries worth at least amount, picking the set whose total is closest
+        // at or above it, the same way /bank deposit <amount> picks ship scrap. The whole set must
+        // fit under the ship's item capacity, or nothing is withdrawn.
+        private static void WithdrawValue(int amount, string who, PlayerControllerB requester)
+        {
+            if (amount <= 0) { ChatUtil.Send("Amount must be above 0."); return; }
+            var total = BankStore.Total;
+            if (total < amount)
+            {
+                ChatUtil.Send($"The bank only has ${total}, not ${amount}. /bank withdraw all takes everything.");
+                return;
+            }
+            // An exact match with the total skips the selection and takes every entry.
+            var chosen = total == amount
+                ? BankStore.Items.ToList()
+                : BankSelect.ClosestAtOrAbove(BankStore.Items, e => e.Value, amount);
+            if (chosen.Count == 0) { ChatUtil.Send("Nothing to withdraw."); return; }
+
+            // A partial spawn would fall short of the amount, so a set that does not fit is refused whole.
+            var room = ShipRoom(out var onShip);
+            if (chosen.Count > room)
+            {
+                ChatUtil.Send($"${amount} takes {chosen.Count} item(s), but the ship only has room for {Mathf.Max(0, room)} more " +
+                              $"({onShip} on board). Nothing withdrawn; the bank is unchanged.");
+                return;
+            }
+
+            var near = requester ?? GameNetworkManager.Instance?.localPlayerController;
+            // Only the entries SpawnOnShip returns are taken out of the bank.
+            var withdrawn = ItemSpawner.SpawnOnShip(chosen, near, null, null);
+            if (withdrawn.Count == 0)
+            {
+                ChatUtil.Send("Couldn't spawn any banked items. They stay in the bank.");
+                return;
+            }
+
+            BankStore.Remove(withdrawn);
+            BankNet.Publish();
+            var value = withdrawn.Sum(e => e.Value);
+            var tag = string.IsNullOrEmpty(who) ? "Withdrew" : who + " withdrew";
+            ChatUtil.Send($"{tag} {withdrawn.Count} item(s) (${value}). Bank: {BankStore.Items.Count} item(s), ${BankStore.Total}.", true);
+            var unknown = chosen.Count - withdrawn.Count;
+            if (unknown > 0)
+                ChatUtil.Send($"{unknown} item(s) don't exist in this game (a removed mod?) and stay in the bank.");
+            Plugin.Logger.LogInfo($"[Bank] {who ?? "host"} withdrew {withdrawn.Count} item(s) ${value} by amount ${amount} (unknown {unknown})");
+        }
+
         // Brings the whole bank onto the ship floor at the door. No more than the ship's
         // item capacity is withdrawn; anything over that stays banked and the player is told
         // to sell or deposit some, then withdraw again.
@@ -363,17 +421,10 @@
                 if (!BankGate.CanWithdraw(out why)) { ChatUtil.Send(why); return; }
                 if (BankStore.Items.Count == 0) { ChatUtil.Send("The bank is empty, so there's nothing to withdraw. /bank deposit all stores the ship's scrap."); return; }
 
-                // Without a StartOfRound instance the room is treated as unlimited, so nothing is
-                // capped.
+                // Without a StartOfRound instance ShipRoom treats the room as unlimited, so nothing
+                // is capped.
                 var start = StartOfRound.Instance;
-                // Only what is in the ship room or the elevator counts, as only that is saved; scrap
-                // still on a moon takes no room.
-                var onShip = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
-                    .Count(g => g.isInShipRoom || g.isInElevator);
-                // Room left under the ship's item capacity.
-                var room = start != null ? start.maxShipItemCapacity - onShip : int.MaxValue;
-                // Every grabbable object in the ship room or elevator counts toward the limit, not
-                // just scrap.
+                var room = ShipRoom(out var onShip);
                 if (room <= 0)
                 {
                     ChatUtil.Send($"The ship already holds {onShip} items, the most the game saves ({start.maxShipItemCapacity}). " +
@@ -573,6 +624,18 @@
             ChatUtil.SendChunked(string.Join(", ", groups));
         }
 
+        // Room left under the ship's item capacity. Only what is in the ship room or the elevator
+        // counts, as only that is saved; scrap still on a moon takes no room. Every grabbable
+        // object counts toward the limit, not just scrap. Without a StartOfRound instance the room
+        // is treated as unlimited.
+        private static int ShipRoom(out int onShip)
+        {
+            onShip = UnityEngine.Object.FindObjectsByType<GrabbableObject>(FindObjectsSortMode.None)
+                .Count(g => g.isInShipRoom || g.isInElevator);
+            var start = StartOfRound.Instance;
+            return start != null ? start.maxShipItemCapacity - onShip : int.MaxValue;
+        }
+
         // Bank commands run on the host only.
         private static bool Ready(out string why)
         {
